The mission tests only ever build the watermelon mission with one smoke object and one melon, so nothing shows that every entry in those arrays is switched on at its moment. The fail panel is checked only after the man dies. No test shows that it stays hidden while he is alive. A few single checks are also loose: the confetti is not checked to stay hidden after a Player touch, and the melon is not checked to be hidden before the smoke time. Cover these cases so later changes to the mission script cannot break them silently.

The watermelon test builds its mission by hand with one element in each array: `m.effect = new[] { Child("Smoke", root, false) }` and the same for `WatermelonObjects`. Every later assertion reads index 0. If the mission script only ever touched the first entry of each array, the test would still pass. A real scene with several melons would then show one and leave the rest hidden. That is the main gap. The second gap is that `Missionfail` is only checked on the death path, after `m.isAlive = false`. Nothing says the panel must stay down while the man lives, and a panel that popped up on a timer regardless of `isAlive` would pass every current check.

For the several-melon case I want a second test rather than a bigger first one. The first test already walks through clapping and dying. Mixing array coverage into it would make its failure messages harder to read. Building a multi-element mission by hand in each new test would copy the same six setup lines, so I add a private static helper, `Mission(s, count)`. It creates the root, the component, `count` hidden smokes and melons under that root, an `Animator` man and a hidden fail panel. It uses the same calls the existing test already uses: `s.Root`, `AddComponent`, `Child(name, root, false)` and `Off`. The names get an index suffix so the children stay distinct. I leave the existing test's hand-built setup alone so none of its checks move.

The new array test uses three entries and the same moments as the first test. At 2.96 s every smoke is still hidden. After 0.06 s more, at 3.02 s, every smoke is active and every melon is still hidden. After 0.5 s more, at 3.52 s, every melon is active. I loop with `foreach` over `m.effect` and `m.WatermelonObjects` and assert on each element, so every element is checked, not just the first. With the current single-element test, a script that only activated index 0 gives true at 3.52 s. Under the new test, the same script leaves `Melon1` and `Melon2` inactive and the test fails.

For the alive case I set `m.isAlive = true` explicitly and set `GlobalConstant.isGameSuccess = false`. `isGameSuccess` is a static that the success-point test sets to true. Unless `Load()` probably resets it, a leftover true would make the man clap and hide what I am checking. Setting both values pins the test's own starting state. I then run 3.52 s, which brings the melons out, and then 4.02 s more. On the death path that span is already enough for the panel to show. At that point neither `Missionfail.activeSelf` nor the man's `clap` bool may be true. If the script showed the panel on time alone, this fails. The existing death test is unaffected.

Two single checks in the file are looser than they should be, and I tighten them. After the Player-tagged touch, the success-point test checks the success flag and both cameras but not `successPartcile`. A script that showed confetti on any touch would pass. I add `|| point.successPartcile.activeSelf` to the `Assert.False`, which matches the comment that a Player touch changes nothing. In the melon test, the check at 2.96 s reads only `m.effect[0].activeSelf`. Adding `|| m.WatermelonObjects[0].activeSelf` pins that the melon is not shown early either. The later check at 3.02 s already asserts the melon is still hidden, so this only closes the window before it.

One edge is the order in which the helper creates children. It interleaves smoke and melon per index, while the hand-built test creates the smoke first. Both are plain children of the same root. The assertions only read active state, so creation order should not matter. Another edge is the static leak. Running the new tests before or after the success test must give the same result, which is why the static `isGameSuccess` and the field `isAlive` are both assigned inside the alive test.

I keep the timings exactly at the ones the file already uses: 2.96, 0.06, 0.5, and a 4.02 s span after the melons. Inventing new boundaries would assert behaviour the existing tests never relied on. The particle and head test is left as it is. Its timing checks already bracket the moment from both sides.

The header comment describes what the file covers. It now also mentions the several-melon case and the panel staying hidden while the man lives, so it stays true.

No check is dropped or loosened. The existing assertions keep their conditions and only gain extra terms in the two places noted. No production type or name changes. The tests still call only what the file already calls, plus `foreach`, array construction and string concatenation from the language itself.

@@ -1,6 +1,7 @@
 /*
  * Tests mission objects on a loaded GameScene: the success point, the watermelon mission with its
- * man and failure panel, a delayed particle object, and a head that turns to its target. Timed
+ * man and failure panel (with several melons, and with the panel kept hidden while the man
+ * lives), a delayed particle object, and a head that turns to its target. Timed
  * steps are checked just before and just after each expected moment.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         // A Player-tagged touch changes nothing; only the vehicle_collider tag counts as success,
         // swaps the cameras and shows the confetti.
         Touch(point.gameObject, Tagged("Player"));
-        Assert.False(GlobalConstant.isGameSuccess || point.PointCamera.activeSelf || !point.MainCamera.activeSelf);
+        Assert.False(GlobalConstant.isGameSuccess || point.PointCamera.activeSelf || !point.MainCamera.activeSelf
+            || point.successPartcile.activeSelf);
         Touch(point.gameObject, Tagged("vehicle_collider"));
         Assert.True(GlobalConstant.isGameSuccess && point.PointCamera.activeSelf && point.successPartcile.activeSelf && !point.MainCamera.activeSelf);
     }
@@ -42,7 +44,7 @@
         // The smoke appears between 2.96 s and 3.02 s, the melons by 3.52 s, and the man claps one
         // frame after success is set.
         Engine.Run(2.96f);
-        Assert.False(m.effect[0].activeSelf);
+        Assert.False(m.effect[0].activeSelf || m.WatermelonObjects[0].activeSelf);
         Engine.Run(0.06f);
         Assert.True(m.effect[0].activeSelf && !m.WatermelonObjects[0].activeSelf);
         Engine.Run(0.5f);
@@ -65,6 +67,44 @@
     }
 
     [Fact]
+    public void EverySmokeAndMelonShowsAtItsMoment()
+    {
+        GameScene s = Load();
+        activateOBjects m = Mission(s, 3);
+        s.Show();
+
+        // All three smokes appear between 2.96 s and 3.02 s and all three melons by 3.52 s,
+        // not just the first of each.
+        Engine.Run(2.96f);
+        foreach (GameObject smoke in m.effect)
+            Assert.False(smoke.activeSelf);
+        Engine.Run(0.06f);
+        foreach (GameObject smoke in m.effect)
+            Assert.True(smoke.activeSelf);
+        foreach (GameObject melon in m.WatermelonObjects)
+            Assert.False(melon.activeSelf);
+        Engine.Run(0.5f);
+        foreach (GameObject melon in m.WatermelonObjects)
+            Assert.True(melon.activeSelf);
+    }
+
+    [Fact]
+    public void FailPanelStaysHiddenWhileTheManLives()
+    {
+        GameScene s = Load();
+        activateOBjects m = Mission(s, 1);
+        m.isAlive = true;
+        GlobalConstant.isGameSuccess = false;
+        s.Show();
+
+        // Past the melons and a further 4.02 s, the span after which a death shows the panel,
+        // a living man leaves it hidden and, without success, does not clap.
+        Engine.Run(3.52f);
+        Engine.Run(4.02f);
+        Assert.False(m.Missionfail.activeSelf || m.man.GetBool("clap"));
+    }
+
+    [Fact]
     public void ParticleShowsItsObjectLateAndTheHeadTurnsToItsTarget()
     {
         GameScene s = Load();
@@ -82,4 +122,22 @@
         Engine.Run(0.04f);
         Assert.True(fx.Obj.activeSelf);
     }
+
+    // Builds a mission with count hidden smokes and melons under one root, a man and a hidden
+    // fail panel, the same way the single-melon test does by hand.
+    private static activateOBjects Mission(GameScene s, int count)
+    {
+        GameObject root = s.Root("Mission");
+        activateOBjects m = root.AddComponent<activateOBjects>();
+        m.effect = new GameObject[count];
+        m.WatermelonObjects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            m.effect[i] = Child("Smoke" + i, root, false);
+            m.WatermelonObjects[i] = Child("Melon" + i, root, false);
+        }
+        m.man = new GameObject("Man").AddComponent<Animator>();
+        m.Missionfail = Off("MissionFail");
+        return m;
+    }
 }
